BootScene.Build is one unbroken method that creates every persistent manager, wires its databases, dresses the unlock pop-ups and finally adds PreLoade. The creation order matters, yet it can only be learned by reading through all the wiring detail, and the comment on the Keep helper wrongly says it closes over the game data. Rework the boot code so that the order of creation can be read at a glance and each group of managers can be changed on its own. What gets created, in what order and with what data must stay exactly as it is.

Build currently does two jobs at once. It decides the order in which the persistent managers come into being, and it spells out how each one is wired. Both live in a single body that starts with GameData.Build and ends with the SceneKit.Add call for PreLoade, so anyone asking what is created after what has to skim past every setter to find out.

That order is not decoration. InputManager takes the EventSystem created just before it, and UnlockManager takes the UnlockUI, which has to be finished and hidden first. Today these constraints are recorded in comments spread along the method, next to locals that stay in scope until the end. The unlockUI local in particular is declared just after AchievmentManager and used again near the very bottom, and the distance makes it easy to slip something in between without noticing the dependency.

The Keep helper adds to the awkwardness. It is a local function declared near the top of Build, and its comment says it closes over data and root. Only root appears in its body: it calls SceneKit.Add with the type's name, root, the setter and the blanks flag, then adds DontDestroy and returns the component. The data object is captured by the lambdas handed to Keep, never by Keep itself, so the comment misleads exactly the person trying to work out what the helper depends on.

I want Build to become the ordered list and nothing more: the game managers, sound, ScoreManager, input, the player group, ResetManager, AchievmentManager, the unlock pop-ups, UnlockManager, and PreLoade. The wiring of each group moves into a private method that takes the GameData where it needs it. The groups follow the sequence that already exists, so I do not have to reorder a single creation to make them fit.

ScoreManager and AchievmentManager stay as direct calls in Build. Each is a one-liner sitting between two groups it does not belong to. Folding ScoreManager into the sound step or the input step would make that step's name untrue, and moving it next to other managers would alter the creation order. Two short calls in the list cost nothing to read and keep the sequence honest.

Once the wiring is spread over several methods, Keep can no longer be local to Build, so it becomes a private generic static method with the same signature, including the null default for set and the true default for blanks. The existing calls compile as they stand. Its description can then say what is true: set may be null, and only GameManager passes false for blanks.

Keep also needs root, which is a null Transform local today and is used both there and in the PreLoade call. I could write a bare null at both places, but the typed name tells the reader what the argument is, and it avoids relying on how SceneKit.Add resolves an untyped null. C# allows a constant of a reference type when its value is null, so a private constant typed as Transform does the job. It also gives me a spot to say why there is no parent: DontDestroyOnLoad works only on root objects.

The unlock group is the one with a result. Its method creates UnlockUI, finishes it, hides it, passes it to DontDestroyOnLoad and then returns it. Build receives the instance and hands it to UnlockManager on the following line. The rule that UnlockManager gets a finished, hidden UnlockUI is then expressed by the call itself, because there is no way to obtain the reference before the method has completed. The comment on the local has to name the return instead of UnlockManager, since UnlockManager is no longer below it.

I consider a table of steps, or a list of delegates that Build loops over, and decide against it. The managers are all different types with different setters, and one step must feed its result to the next, so a table would need casts or shared state to carry UnlockUI across. Plain calls in sequence are simpler and the compiler checks them. I also leave the bodies of the setters alone; rewriting the wiring at the same time would make it harder to see that behaviour is preserved.

Take Keep&lt;ScoreManager&gt;() as an example. Under the present lines it calls SceneKit.Add with the name "ScoreManager", a null Transform, a null setter and blanks true, straight after SoundManager and before EventSystem. Under the new lines the arguments are the same four values, and the call still falls between the sound step and the input step. For GameManager, the name is "GameManager" and blanks is false, both before and after, and it is still the first manager made.

The tail behaves the same way. At present AchievmentManager is followed by UnlockUI, then UnlockManager, then PreLoade. With the new layout, Build calls Keep for AchievmentManager, runs the unlock step, passes its result to UnlockManager and adds PreLoade last, still without a DontDestroy. The GameData is still built once, and the same object goes to every step, so managers that share a database go on sharing it.

Outside this class the surface does not move. Build stays public, static and without parameters, which matters because SceneKit registers it directly as the builder for the "Boot" scene. The version constant keeps its name and its value of "1.0", which StartMenuScene puts in its patch notes label and a start menu test compares against. Everything new is private. The header comment needs a sentence saying that Build holds the order and the other methods hold the wiring; its remarks on ordering remain correct.

A test worth having would run the boot scene and pin the sequence of created objects, from GameManager to PreLoade, since that is what a later regrouping could disturb. It should also check that InputManager.eventSystem is the EventSystem that was created, that UnlockManager.unlockUI is the single UnlockUI and is inactive, and that PreLoade carries no DontDestroy. Those assertions hold for the present code as well, so they can be written first and used to confirm that the rework changes nothing. How the test lists the objects in creation order probably depends on what SceneKit offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the persistent managers from one GameData, each created with SceneKit.Add and a
  * DontDestroy component, then hands each the databases and assets it needs. Keep puts a manager in
- * place and passes its setter and blanks flag on, so wiring happens as each one is created. Order
+ * place and passes its setter and blanks flag on, so wiring happens as each one is created. Build
+ * holds only the order of creation; the methods after it hold the wiring of one group each. Order
  * matters where one manager takes another's reference: EventSystem comes before InputManager, and
  * UnlockUI before UnlockManager. PreLoade is added last and gets no DontDestroy.
  */
@@ -20,20 +21,42 @@
     /// </summary>
     public const string version = "1.0";
 
+    // The parent given for the managers and PreLoade: none, as DontDestroyOnLoad works only on
+    // root objects.
+    private const Transform root = null;
+
     public static void Build()
     {
         // Built once; every manager below receives the same database objects, so a change made
         // through one manager is seen by the others.
         GameData data = GameData.Build();
-        Transform root = null;
-        // Local helper that closes over data and root; set may be null, and blanks defaults to
-        // true, with only GameManager passing false.
-        T Keep<T>(System.Action<T> set = null, bool blanks = true) where T : Component
-        {
-            T c = SceneKit.Add(typeof(T).Name, root, set, blanks);
-            c.gameObject.AddComponent<DontDestroy>();
-            return c;
-        }
+        BuildGame(data);
+        BuildSound(data);
+        Keep<ScoreManager>();
+        BuildInput();
+        BuildPlayer(data);
+        BuildReset(data);
+        Keep<AchievmentManager>(a => a.achievementDatabase = data.achievements);
+        UnlockUI unlockUI = BuildUnlockUI();
+        // Created after UnlockUI is fully built and hidden, so it receives the finished instance.
+        Keep<UnlockManager>(u => u.unlockUI = unlockUI);
+        SceneKit.Add<PreLoade>("PreLoade", root);
+    }
+
+    /// <summary>
+    /// Adds one manager, named after its type, with a DontDestroy component. set may be null, and
+    /// blanks defaults to true, with only GameManager passing false.
+    /// </summary>
+    private static T Keep<T>(System.Action<T> set = null, bool blanks = true) where T : Component
+    {
+        T c = SceneKit.Add(typeof(T).Name, root, set, blanks);
+        c.gameObject.AddComponent<DontDestroy>();
+        return c;
+    }
+
+    /// <summary>GameManager with its databases, then the save and language managers.</summary>
+    private static void BuildGame(GameData data)
+    {
 
         Keep<GameManager>(g =>
         {
@@ -47,6 +70,11 @@
         }, false);
         Keep<SaveLoad>();
         Keep<LocalMan>(l => l.defaultLanguage = "English.json");
+    }
+
+    /// <summary>SoundManager with its sources, mixer and clips.</summary>
+    private static void BuildSound(GameData data)
+    {
         Keep<SoundManager>(s =>
         {
             // Three sources are made on the SoundManager's own object, so they live and persist
@@ -56,10 +84,19 @@
             s.MusicDatabase = data.music;
             s.footsteps = new[] { GameData.Art<AudioClip>("Footstep1"), GameData.Art<AudioClip>("Footstep2") };
         });
-        Keep<ScoreManager>();
+    }
+
+    /// <summary>The EventSystem, then the InputManager that uses it.</summary>
+    private static void BuildInput()
+    {
         // Kept in a local because InputManager on the next line needs this exact EventSystem.
         EventSystem events = Keep<EventSystem>();
         Keep<InputManager>(i => i.eventSystem = events);
+    }
+
+    /// <summary>The player, and the managers of what the player collects.</summary>
+    private static void BuildPlayer(GameData data)
+    {
         Keep<PlayerManager>(p =>
         {
             p.playerStats = data.playerStats;
@@ -72,6 +109,11 @@
         });
         Keep<EquipmentManager>(e => e.itemDatabase = data.items);
         Keep<BoonManager>(b => b.boonDatabase = data.boons);
+    }
+
+    /// <summary>ResetManager with the databases it resets.</summary>
+    private static void BuildReset(GameData data)
+    {
         // ResetManager copies these lists' starting entries when it wakes, so it must get the same
         // databases that CardManager, EquipmentManager and GameManager hold.
         Keep<ResetManager>(r =>
@@ -83,8 +125,12 @@
             r.classDatabase = data.classes;
             r.eventDatabase = data.events;
         });
-        Keep<AchievmentManager>(a => a.achievementDatabase = data.achievements);
-        // Kept in a local so the close buttons, the hide call and UnlockManager below can all
+    }
+
+    /// <summary>The unlock pop-ups, returned finished and hidden.</summary>
+    private static UnlockUI BuildUnlockUI()
+    {
+        // Kept in a local so the close buttons, the hide call and the return below can all
         // reach it.
         UnlockUI unlockUI = Keep<UnlockUI>(u =>
         {
@@ -112,8 +158,6 @@
         unlockUI.gameObject.SetActive(false);
         // Hidden until an unlock shows it, so its DontDestroy never wakes: kept here instead.
         Object.DontDestroyOnLoad(unlockUI.gameObject);
-        // Created after UnlockUI is fully built and hidden, so it receives the finished instance.
-        Keep<UnlockManager>(u => u.unlockUI = unlockUI);
-        SceneKit.Add<PreLoade>("PreLoade", root);
+        return unlockUI;
     }
 }
